Every call in the HKLM store goes through `Registry.LocalMachine`, so the registry view depends on the bitness of the host process. A 32-bit tray or setup on 64-bit Windows is silently redirected under WOW6432Node. A 64-bit host reading the same `keyPath` looks in the native hive, so the two processes can disagree about whether SolleTor is configured. Hosts need a way to say which view the store reads and writes, including a simple way to always target the operating system's native hive. Existing callers that construct the store without arguments must keep today's behaviour.

Every method in the store begins the same way once the non-Windows guard has passed. The reads call `Registry.LocalMachine.OpenSubKey(keyPath)`, `DeleteValue` calls `Registry.LocalMachine.OpenSubKey(keyPath, writable: true)`, and the three writes call `Registry.LocalMachine.CreateSubKey(keyPath)`. `Registry.LocalMachine` is the default view of the hive. On 64-bit Windows, the default view for a 32-bit process is the redirected one. So when such a process passes a path under `SOFTWARE\SolleTor`, Windows maps it to `SOFTWARE\WOW6432Node\SolleTor` without any sign of it in the API.

The class comment says the store manages `HKLM\SOFTWARE\SolleTor\*` and that the tray or setup host does the writing. Nothing in the class pins down which of the two physical locations that means.

Here is a concrete case. A 32-bit setup calls `WriteDword("SOFTWARE\SolleTor\Monitoring", "Enabled", 1)`. Under the present lines the value lands in `HKLM\SOFTWARE\WOW6432Node\SolleTor\Monitoring`. A 64-bit tray then calls `ReadDword` with the same arguments. `OpenSubKey` finds no key, `key?.GetValue` gives null, and the method returns null. `KeyExists` on the same path returns false. The configuration is present, but it is invisible to the other process.

This is a real gap in the store's own job. `ManagedBrowserPolicyWriter`, `MonitoringConfigurationFacade` and `RemoteSyncConfigurationFacade` all fall back to `new HklmRegistryStore()`, so every host that does not inject its own store inherits this behaviour. Those sites must keep compiling and keep getting exactly what they get today.

I want the view to be something the store is told, not something it guesses. So the store gets a constructor taking a `RegistryView`. The parameterless constructor stays and chains to it with `RegistryView.Default`. Default means the same view `Registry.LocalMachine` uses, so `new HklmRegistryStore()` behaves exactly as it does now. Hosts that care can pass `Registry64` to reach the native hive from a 32-bit process, or `Registry32` to address the redirected view on purpose. I also add a read-only `View` property so a facade or a test can see what an instance targets.

Most hosts will want one particular choice: the native hive, whatever their own bitness. So I add a small static factory. It picks `Registry64` when `Environment.Is64BitOperatingSystem` is true and `Default` otherwise. On 32-bit Windows there is only one view. Even if `Registry64` were passed there, `OpenBaseKey` falls back to the 32-bit view. Choosing `Default` in that case just keeps the intent explicit.

I considered forcing `Registry64` for everyone, without a parameter. That would move where every existing 32-bit caller reads and writes. Data already stored under WOW6432Node by such a host would suddenly read as null, and I must not change where saved data lives behind callers' backs. Making the view an opt-in constructor argument keeps the stored location unchanged for current callers. It lets a host migrate deliberately once it knows which location its existing data is in.

The mechanism is `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, _view)`. I put it in one private helper so the eight call sites all read the same way. The helper carries `[SupportedOSPlatform("windows")]`, because `OpenBaseKey` is Windows-only and the platform analyzer needs to see that the helper is only reached behind the `OperatingSystem.IsWindows()` guards. That attribute needs `using System.Runtime.Versioning;`, which is the only new import.

In each method the single `using` line becomes two. First the hive is opened with `using RegistryKey hive = OpenHive();`, then the subkey is opened or created from `hive` exactly as before. Disposing the base key of a predefined hive does not close the system handle, so the note at the top about each call opening and disposing what it uses stays accurate. I keep disposing it anyway, as the rest of the class does.

Exception behaviour stays as it is. In the four reads, opening the hive sits inside the existing `try`, so any security, access or I/O failure there turns into the same false or null as today. In the writes and in `DeleteValue` there is no `try`, so failures still reach the caller. `ManagedBrowserPolicyWriter` relies on that to report missing elevation.

Validation belongs in the constructor. `RegistryView` is a plain enum, so a caller could cast an arbitrary integer into it. `OpenBaseKey` would only reject that on the first call, and on non-Windows hosts it would never be rejected at all. I check that the value is one of `Default`, `Registry32` or `Registry64`, and throw `ArgumentOutOfRangeException` otherwise. A bad configuration then fails where it is made, on every platform.

On non-Windows hosts nothing else changes. The constructor only stores an enum value, and every method still returns early before the helper is reached.

I also extend the class summary to say the view is chosen at construction. I add a sentence to the comment in `KeyExists` saying existence is judged within that view only. Without it, a reader could assume a false result means the key is absent from the machine altogether.

A test should pin down several things. First, the parameterless constructor reports `RegistryView.Default`. Second, the constructor rejects an undefined value such as `(RegistryView)1` with `ArgumentOutOfRangeException`. Third, the native-view factory yields `Registry64` when the operating system is 64-bit. On Windows there should be an integration test that writes a DWORD through a `Registry32` store and a `Registry64` store under a scratch path. It should check that each store reads back only its own value, and then clean up through `DeleteValue`. On other platforms a test should confirm that all methods still return false or null, and that the writes are no-ops for any view.

Redoing the earlier example with the new store: the 32-bit setup and the 64-bit tray both construct the store through the native-view factory. The `WriteDword` of 1 goes to `HKLM\SOFTWARE\SolleTor\Monitoring` itself, and the tray's `ReadDword` returns 1 instead of null. A host that keeps calling `new HklmRegistryStore()` still gets the redirected location from a 32-bit process, exactly as now.

@@ -11,19 +11,62 @@
 using Microsoft.Win32;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Versioning;
 
 /// <summary>
 /// Reads/writes HKLM\SOFTWARE\SolleTor\* through the .NET registry API (never reg.exe).
 /// The host (tray / setup) must run elevated to write; reads work for any admin.
+/// The registry view (32-bit, 64-bit or the process default) is fixed when the store is built,
+/// so every call of one instance addresses the same physical location.
 /// </summary>
 public sealed class HklmRegistryStore : IRegistryStore
 {
+    private readonly RegistryView _view;
+
+    /// <summary>
+    /// Uses the view that matches the current process (<see cref="RegistryView.Default"/>), so a
+    /// 32-bit host on 64-bit Windows is redirected under WOW6432Node exactly as before.
+    /// </summary>
+    public HklmRegistryStore() : this(RegistryView.Default)
+    {
+    }
+
+    /// <summary>
+    /// Targets a specific registry view. Pass <see cref="RegistryView.Registry64"/> from a 32-bit
+    /// host so keys land in the native 64-bit hive, or <see cref="RegistryView.Registry32"/> to
+    /// address the redirected view deliberately.
+    /// </summary>
+    public HklmRegistryStore(RegistryView view)
+    {
+        if (view is not (RegistryView.Default or RegistryView.Registry32 or RegistryView.Registry64))
+        {
+            throw new ArgumentOutOfRangeException(nameof(view), view, "Unknown registry view.");
+        }
+        _view = view;
+    }
+
+    /// <summary>
+    /// A store that always addresses the operating system's native view: the 64-bit hive on
+    /// 64-bit Windows whatever the bitness of the host, and the only hive on 32-bit Windows.
+    /// </summary>
+    public static HklmRegistryStore ForNativeView() =>
+        new(Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default);
+
+    /// <summary>The registry view every call of this instance opens HKLM under.</summary>
+    public RegistryView View => _view;
+
+    [SupportedOSPlatform("windows")]
+    private RegistryKey OpenHive() => RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, _view);
+
     public bool KeyExists(string keyPath)
     {
         if (!OperatingSystem.IsWindows()) { return false; }
         try
         {
-            using RegistryKey? key = Registry.LocalMachine.OpenSubKey(keyPath);
+            // Existence is judged within this store's view only: a key that lives solely in the
+            // other view reads as missing.
+            using RegistryKey hive = OpenHive();
+            using RegistryKey? key = hive.OpenSubKey(keyPath);
             // OpenSubKey opens read-only and gives null for a path that does not exist, so read
             // rights are enough and a missing key reads as false.
             return key is not null;
@@ -39,7 +82,8 @@
         if (!OperatingSystem.IsWindows()) { return null; }
         try
         {
-            using RegistryKey? key = Registry.LocalMachine.OpenSubKey(keyPath);
+            using RegistryKey hive = OpenHive();
+            using RegistryKey? key = hive.OpenSubKey(keyPath);
             // A missing key and a missing value both give null here, which falls to the null arm
             // of the switch below.
             object? raw = key?.GetValue(valueName);
@@ -63,7 +107,8 @@
         if (!OperatingSystem.IsWindows()) { return null; }
         try
         {
-            using RegistryKey? key = Registry.LocalMachine.OpenSubKey(keyPath);
+            using RegistryKey hive = OpenHive();
+            using RegistryKey? key = hive.OpenSubKey(keyPath);
             // Only string-kind values such as REG_SZ come back as string, so a REG_MULTI_SZ or
             // DWORD value reads as null, just like a missing one.
             return key?.GetValue(valueName) as string;
@@ -79,7 +124,8 @@
         if (!OperatingSystem.IsWindows()) { return null; }
         try
         {
-            using RegistryKey? key = Registry.LocalMachine.OpenSubKey(keyPath);
+            using RegistryKey hive = OpenHive();
+            using RegistryKey? key = hive.OpenSubKey(keyPath);
             // DWORD values come back boxed as int; any other kind, including a QWORD that arrives
             // as long, gives null.
             return key?.GetValue(valueName) is int v ? v : null;
@@ -93,7 +139,8 @@
     public void WriteMultiString(string keyPath, string valueName, IReadOnlyList<string> values)
     {
         if (!OperatingSystem.IsWindows()) { return; }
-        using RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath);
+        using RegistryKey hive = OpenHive();
+        using RegistryKey key = hive.CreateSubKey(keyPath);
         // CreateSubKey creates any missing path segments and opens the key for writing, so a fresh
         // path needs no setup; nothing is caught here, so access failures propagate.
         key.SetValue(valueName, values.ToArray(), RegistryValueKind.MultiString);
@@ -102,21 +149,24 @@
     public void WriteString(string keyPath, string valueName, string value)
     {
         if (!OperatingSystem.IsWindows()) { return; }
-        using RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath);
+        using RegistryKey hive = OpenHive();
+        using RegistryKey key = hive.CreateSubKey(keyPath);
         key.SetValue(valueName, value, RegistryValueKind.String);
     }
 
     public void WriteDword(string keyPath, string valueName, int value)
     {
         if (!OperatingSystem.IsWindows()) { return; }
-        using RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath);
+        using RegistryKey hive = OpenHive();
+        using RegistryKey key = hive.CreateSubKey(keyPath);
         key.SetValue(valueName, value, RegistryValueKind.DWord);
     }
 
     public void DeleteValue(string keyPath, string valueName)
     {
         if (!OperatingSystem.IsWindows()) { return; }
-        using RegistryKey? key = Registry.LocalMachine.OpenSubKey(keyPath, writable: true);
+        using RegistryKey hive = OpenHive();
+        using RegistryKey? key = hive.OpenSubKey(keyPath, writable: true);
         // A missing key leaves key null and a missing value is ignored, so deleting something
         // absent does nothing; opening for write can still throw when rights are missing.
         key?.DeleteValue(valueName, throwOnMissingValue: false);
